A cost variable can be created today, but it cannot be given any content: its name and all seven slots start out null, and there is no supported way to change that. Code that builds a supplier's costs therefore cannot describe a single cost. Make it possible to create a named cost variable, and to fill or replace its slots, with each margin or discount supplied together with its value. It should also be possible to empty a variable so it can be refilled after release. Existing creation, reading and release must behave as now, and the context properties must stay read-only.

The class is meant to describe one named cost, but the only way to make one is the parameterless constructor, whose body is empty. Its own comment says it leaves the name and all seven slots null. The fields behind the slots are private, so code outside the class cannot assign them either. The type can describe an empty cost and nothing else.

That matters because CostSupplier exposes a `List<CostVariable>` called `Variables` and enumerates its own `_variables`. A caller can put an element in that list, but the element carries no name and no numbers. The release logic is written for partially filled variables, yet nothing can produce one without going around the class, for example by reflection on the private fields.

Take `new CostVariable()` under the present lines. `Name` is null, `Gross` is null, and `ReleaseComponents` finds every slot null and goes straight to `GC.KeepAlive(this)`. That is the complete range of outcomes for an ordinary caller. So the missing piece is input, and I need to decide what shape it takes.

The obvious option is a setter on each property. I am wary of that because the properties carry `ContextProperty` attributes, so something probably discovers them by reflection. A setter, even an internal one, makes `PropertyInfo.CanWrite` true, and the scripting or binding side might then start offering cost fields for writing. I would have to check that consumer first, and the need does not call for it. Plain methods without the attribute leave the properties exactly as they are.

A second option is one constructor taking the name and seven `Variable` arguments. All seven have the same type, so swapping margin and margin value would compile without complaint, and most calls would be a row of nulls. It also gives no way to replace a slot later. I prefer a constructor that takes only the name, which identifies the cost, and a few small methods for the slots.

The slots fall into natural groups. Gross and net belong together, the coefficient stands alone, and margin and discount each come with a value. So I want `SetAmounts`, `SetCoefficient`, `SetMargin` and `SetDiscount`. Each one stores exactly what it is given. Passing the pair in one call means a caller cannot change the margin and forget that an old margin value is still sitting beside it.

Storing a pair together does not mean computing one half from the other. The comment on `DiscountValue` says nothing links these slots, and I keep that in substance: no arithmetic, no check that a margin and its value agree. I do not know which of the two a given caller treats as the source, so guessing would be wrong. The comment needs rewording, though, since the pairs now do have one thing in common, namely how they are stored.

Null stays a legal argument everywhere. The field comment already says any slot may stay null and that readers must allow for it, so `SetMargin(m, null)` is a reasonable way to say there is a margin without a value. It also overwrites any earlier margin value with null, which is what replacing the pair should mean. A null name is accepted too, because the parameterless constructor already yields one.

Ownership needs the most care. `ReleaseComponents` calls `Release` on whatever the slots hold, so once a `Variable` is stored, the cost variable will release it. The awkward case is a `Variable` that is pushed out by a new one: after that, `ReleaseComponents` no longer reaches it. I considered having the set methods release the old occupant themselves.

I decide against that because slots keep their references after `Release`, as the comment at the end of `ReleaseComponents` states. A set method could not tell a live occupant from one that is already released, so refilling after release would release the old one twice. The getters also hand the object out, so another holder may still be using it. Leaving the replaced `Variable` to the caller is predictable, and the documentation on the set methods must say so.

The same retained references cause trouble when a variable is reused. Suppose a caller releases a fully filled variable, then supplies only new amounts, then releases again. The old margin would get a second `Release`. Clearing the slots inside `ReleaseComponents` would prevent that, but the getters would then return null where they currently still return the objects, and callers may rely on that. A separate `ClearComponents` that only sets the slots to null gives reuse a clean start without changing release. It keeps the name, since the cost is still the same cost.

With the new lines, take a cost named "Freight" and two variables `g` and `n`. After `new CostVariable("Freight")` and `SetAmounts(g, n)`, `Name` gives "Freight", `Gross` gives `g` and `Net` gives `n`, while the other five slots are null. `ReleaseComponents` then calls `Release` once on `g` and once on `n`, and both getters still return them. After `ClearComponents`, `Gross` and `Net` are null and another `ReleaseComponents` releases nothing.

One more case deserves a sentence in the comments: the same `Variable` stored in two slots. `ReleaseComponents` treats each slot on its own, so that object gets `Release` twice. If `Variable` counts references, as the name of the method suggests it probably does, two releases may be right when the caller has taken two references. I do not deduplicate; I only state the rule at the fields.

Several comments become false or incomplete and have to move with the code. The header should say how the slots are filled, and the note on the parameterless constructor should say that release does nothing only until a slot is filled. The comment about references surviving `Release` should mention that clearing or replacing ends that. The parameterless constructor itself stays public, so `new CostVariable()` and creation by reflection keep working, and the new constructor chains to it.

Tests should pin down that each set method reaches its own slots and no others, with distinct `Variable` objects so a swapped pair shows up. They should check that null in half a pair clears that half, that replacing a slot does not release the previous occupant, and that release leaves the getters' results in place. A last one should release, clear, refill only the amounts and release again, and confirm that the earlier margin is not touched a second time.

@@ -1,8 +1,10 @@
 /*
  * Describes one named cost variable as seven Variable slots: gross, net, coefficient, margin,
- * margin value, discount and discount value. The getters return the slots directly and may return
- * null. ReleaseComponents calls Release on each non-null slot in declaration order and is reached
- * from CostSupplier.ReleaseComponents.
+ * margin value, discount and discount value. The name is given at construction; the slots are
+ * filled through SetAmounts, SetCoefficient, SetMargin and SetDiscount, and emptied through
+ * ClearComponents. The getters return the slots directly and may return null. ReleaseComponents
+ * calls Release on each non-null slot in declaration order and is reached from
+ * CostSupplier.ReleaseComponents.
  */
 using System;
 
@@ -14,8 +16,9 @@
         private string _name;
 
         /// <summary>
-        /// Any slot may stay null; ReleaseComponents and callers of the getters must allow for
-        /// that.
+        /// Any slot may stay null or be set back to null; ReleaseComponents and callers of the
+        /// getters must allow for that. ReleaseComponents releases a stored Variable once for
+        /// every slot that holds it.
         /// </summary>
         private Variable _gross;
 
@@ -58,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the gross and net slots; either may be null. The Variable objects that were
+        /// there before are not released, that is left to the caller.
+        /// </summary>
+        public void SetAmounts(Variable gross, Variable net)
+        {
+            this._gross = gross;
+            this._net = net;
+        }
+
         [ContextProperty(TranslateID = 46, DefaultLabel = "Coefficient")]
         public Variable Coefficient
         {
@@ -67,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the coefficient slot, which may be null. The Variable that was there before is
+        /// not released, that is left to the caller.
+        /// </summary>
+        public void SetCoefficient(Variable coefficient)
+        {
+            this._coefficient = coefficient;
+        }
+
         [ContextProperty(TranslateID = 114, DefaultLabel = "Margin")]
         public Variable Margin
         {
@@ -85,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the margin together with its value, so that no old value stays beside a new
+        /// margin; either may be null. The Variable objects that were there before are not
+        /// released, that is left to the caller.
+        /// </summary>
+        public void SetMargin(Variable margin, Variable marginValue)
+        {
+            this._margin = margin;
+            this._marginValue = marginValue;
+        }
+
         [ContextProperty(TranslateID = 113, DefaultLabel = "Discount")]
         public Variable Discount
         {
@@ -95,8 +128,9 @@
         }
 
         /// <summary>
-        /// DiscountValue and MarginValue are separate slots from Discount and Margin; nothing here
-        /// links them.
+        /// DiscountValue and MarginValue are separate slots from Discount and Margin. SetDiscount
+        /// and SetMargin store each pair together, but nothing here computes one from the other
+        /// or checks that they agree.
         /// </summary>
         [ContextProperty(TranslateID = 865, DefaultLabel = "Discount Value")]
         public Variable DiscountValue
@@ -107,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the discount together with its value, so that no old value stays beside a new
+        /// discount; either may be null. The Variable objects that were there before are not
+        /// released, that is left to the caller.
+        /// </summary>
+        public void SetDiscount(Variable discount, Variable discountValue)
+        {
+            this._discount = discount;
+            this._discountValue = discountValue;
+        }
+
         public virtual void ReleaseComponents()
         {
             // Each null check lets a partially filled variable be released without error.
@@ -139,14 +184,37 @@
                 this._discountValue.Release();
             }
             // Slots keep their references after Release, so the getters still return those
-            // Variable objects afterwards.
+            // Variable objects until ClearComponents or one of the Set methods replaces them.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Leaves the name and all seven slots null, so ReleaseComponents then does nothing.
+        /// Sets all seven slots to null without releasing them and keeps the name. Call it after
+        /// ReleaseComponents and before filling the variable again, so that the old Variable
+        /// objects are not released a second time.
+        /// </summary>
+        public void ClearComponents()
+        {
+            this.SetAmounts(null, null);
+            this.SetCoefficient(null);
+            this.SetMargin(null, null);
+            this.SetDiscount(null, null);
+        }
+
+        /// <summary>
+        /// Leaves the name and all seven slots null, so ReleaseComponents does nothing until a
+        /// slot is filled.
         /// </summary>
         public CostVariable()
         { }
+
+        /// <summary>
+        /// Sets the name and leaves all seven slots null, to be filled through the Set methods.
+        /// </summary>
+        public CostVariable(string name)
+            : this()
+        {
+            this._name = name;
+        }
     }
 }
